The Created stamp and the authorization URL timestamp can only be produced for the instant the call happens to run. A caller that needs both for one request gets two clock readings, and a test cannot state the text it expects. Let callers obtain either stamp for a moment they choose, given with any UTC offset and always written in UTC. Also let them obtain the matching wsu:Expires value for a given validity period, rejecting periods too short to show in the stamp. Calls without a moment must keep producing the current time in today's formats.

Both stamp methods read the clock themselves. GenerateXMLDateStamp formats DateTime.UtcNow with milliseconds and a literal Z, and GenerateTimeStamp formats DateTime.UtcNow down to whole seconds. Neither takes an argument, so the moment a stamp describes is always the moment its line happens to run. That is fine for a single stamp, but it leaves a caller no way to say that two values belong to the same instant.

The effect is easy to work through. Suppose the short timestamp is taken at 14:07:09.9995 UTC on 5 March 2024 and the XML one a fraction later, at 14:07:10.0002. The first is "20240305140709" and the second is "2024-03-05T14:07:10.000Z", so one logical moment ends up written as two different seconds. With one moment of 14:07:09.9995 passed to both, the results become "20240305140709" and "2024-03-05T14:07:09.999Z", which agree.

The same gap makes an expiry value awkward. An Expires stamp only means something relative to Created, and today a caller would have to parse the Created text back or copy the format string to build one. The format belongs here, next to the Created stamp, so the expiry should be produced here too, from the same starting moment plus a lifetime.

I want the chosen moment to be an extra form of the existing names, because the meaning of each stamp does not change, only where the time comes from. The web authorization code calls GenerateTimeStamp with no argument and stores the result, so that form has to remain and still return the current UTC time. Each parameterless method therefore just passes DateTimeOffset.UtcNow to its new counterpart, and there is a single path that does the formatting.

For the parameter I prefer DateTimeOffset to DateTime. A DateTime may be UTC, local or of no stated kind, and a method that prints a literal Z has to know which. A DateTimeOffset carries its offset, so the conversion is unambiguous. A caller holding a DateTime can still pass it through the implicit conversion, which takes a UTC value as UTC and treats anything else as local time; that is worth a sentence in the class comment, since an unspecified value that is really UTC would be shifted on a machine outside UTC.

The conversion must not be skipped. Formatting a DateTimeOffset directly with the XML pattern would print its local clock reading followed by Z. For 15:07:09.123 at +01:00 on 5 March 2024 that would give "2024-03-05T15:07:09.123Z", an hour off. Going through UtcDateTime gives "2024-03-05T14:07:09.123Z", and the short form of the same moment is "20240305140709". Because every stamp needs this step, I put it in one private helper that takes the moment and the format and keeps the invariant culture used today. The two patterns become constants, since the XML one now serves both Created and Expires and the two must never drift apart.

The expiry needs a rule for its lifetime. A zero or negative period gives a stamp that is not after Created, which is a caller's mistake and not a request for anything useful. A positive period below one millisecond is just as unhelpful: the fff part truncates, so both stamps can come out with identical text. Requiring at least one millisecond settles both cases, because adding a full millisecond always moves the truncated value forward. Anything shorter raises ArgumentOutOfRangeException. With a lifetime of five minutes, the moment above yields "2024-03-05T14:12:09.123Z".

I do not pick a default lifetime or attach the expiry to any request. How long a message should be valid, and whether the receiving service wants an Expires element at all, is probably set by that service's own specification and still has to be checked before a caller starts sending one. The formatting can be offered without changing a single header or URL that goes out now.

A few smaller consequences follow. The file needs System.Globalization imported so the helper can name CultureInfo briefly. The class comment lists what the class provides, so it should mention that stamps can be given for a chosen moment. The summaries on the parameterless methods still describe the current time and stay true as they are.

Tests can now pin exact text. They should check the +01:00 example for both stamps, a moment already in UTC, and an offset that moves the date, such as 00:30 at +02:00 on 1 January 2024, whose short form is "20231231223000". For the expiry, one millisecond should be accepted and give a later stamp than Created, while zero, a negative period and a single tick should throw. For the parameterless forms it is enough to check the shape and that the parsed value lies between two clock readings, allowing for the truncation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,9 +9,21 @@
     /// The WS-Security UsernameToken values (nonce, Created stamp, password digest) and the
     /// signed key and URL encoding of the Auto-fill web authorization. TaxElements.Mapping.AFR.Utils
     /// names this same class.
+    /// Stamps are always written in UTC, for the current time or for a moment the caller gives. A
+    /// DateTime passed as that moment counts as local time unless its Kind is Utc.
     /// </summary>
     public class AFRUtils
     {
+        /// <summary>
+        /// The XML dateTime format of the wsu:Created and wsu:Expires values.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// The format of the authorization URL timestamp.
+        /// </summary>
+        private const string TimeStampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// A fresh random value for each request, as text.
         /// </summary>
@@ -42,7 +55,29 @@
         /// </summary>
         public static string GenerateXMLDateStamp()
         {
-            return DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            return GenerateXMLDateStamp(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The wsu:Created value for the given moment, e.g. 15:07:09.123 at +01:00 on 5 March 2024
+        /// gives "2024-03-05T14:07:09.123Z".
+        /// </summary>
+        public static string GenerateXMLDateStamp(DateTimeOffset moment)
+        {
+            return FormatUtc(moment, XmlDateFormat);
+        }
+
+        /// <summary>
+        /// The wsu:Expires value of a message created at the given moment and valid for the given
+        /// lifetime. The lifetime must be at least one millisecond, the precision of the stamp.
+        /// </summary>
+        public static string GenerateXMLExpiryStamp(DateTimeOffset created, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be at least one millisecond.");
+            }
+            return FormatUtc(created.Add(lifetime), XmlDateFormat);
         }
 
         /// <summary>
@@ -77,7 +112,16 @@
         /// </summary>
         public static string GenerateTimeStamp()
         {
-            return DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return GenerateTimeStamp(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The authorization URL timestamp for the given moment, e.g. 15:07:09 at +01:00 on
+        /// 5 March 2024 gives "20240305140709".
+        /// </summary>
+        public static string GenerateTimeStamp(DateTimeOffset moment)
+        {
+            return FormatUtc(moment, TimeStampFormat);
         }
 
         /// <summary>
@@ -117,5 +161,13 @@
             }
             return Encoding.UTF8.GetString(Convert.FromBase64String(str));
         }
+
+        /// <summary>
+        /// The moment converted to UTC and written in the given format, whatever the culture.
+        /// </summary>
+        private static string FormatUtc(DateTimeOffset moment, string format)
+        {
+            return moment.UtcDateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
